On a wide window the scroll viewer stretches its content across everything between the left and right margin, so text lines become too long to read comfortably. The two margins are fixed numbers, so they cannot help: a value that suits a wide window squeezes a narrow one. I would like to set an upper limit for the content's width on the viewer. Once there is more room than that, the content should sit centred between the existing margins. Negative or NaN limits should be refused. Viewers that set no limit must look exactly as they do today.

Today the viewer passes LeftMargin and RightMargin to ApplyLeftRightMargin exactly as they are set, and that method writes them into the presenter's Margin while keeping the top and bottom. The width of the viewer plays no part in the calculation, so every extra pixel of window goes to the content. Nothing here lets a caller say that the content is wide enough.

Take a viewer 1400 wide with margins of 20 and 30. The presenter gets 20 and 30, which leaves 1350 for the content if no scrollbar takes space. With a limit of 800 the surplus is 1400 - 20 - 30 - 800 = 550, half of that is 275, and the margins become 295 and 305, leaving exactly 800. At a width of 700 the surplus is -150, which clamps to 0, so the margins stay at 20 and 30 and the content keeps its 650.

I considered setting MaxWidth on the presenter instead. That would create a second place that decides the presenter's horizontal position, next to the margins, and it would bypass ApplyLeftRightMargin. One derived viewer overrides that method and hands both offsets on to the base, so it is the established route for horizontal placement. Folding the centring share into the two offsets keeps that route intact, and derived viewers need no new code. The parameter documentation should say that the offsets now include this share, because an override can no longer assume they equal the two properties once a limit is set.

The width to measure against matters. ViewportWidth looks tempting, but it shrinks when the margins grow, so the result would feed back into its own input. It also changes when the vertical scrollbar appears, and for wrapping content near the point of overflow that could make the bar flip on and off. ActualWidth avoids both as long as the parent determines the viewer's width. The price is that a visible scrollbar comes out of the content: with a bar 17 wide, the 800 in my example becomes 783. For an upper limit that is acceptable, and the margins hold still when the bar comes and goes.

The one arrangement where ActualWidth does follow the margins is a viewer that sizes itself to its content. There, wider margins would make the viewer wider, which would ask for wider margins again. A limit on such a viewer makes little sense, since its width is already the content's choice, so I state in the property's documentation that the parent has to set the width rather than adding machinery to detect the case.

The default is positive infinity, which is how WPF itself expresses an absent maximum. In that case the centring share returns 0 straight away, so the offsets are the same two numbers as before. NaN and negative values are refused by a validation callback on the dependency property, so a bad value fails where it is assigned instead of turning up later as a strange margin. Zero is allowed: it is useless but well defined, and it gives all the surplus to the margins.

Recalculation has two triggers. Setting the limit goes through OnMarginChanged like the other two properties, which covers changes at run time, and UpdateMargin already skips the work while there is no presenter. Resizing needs the margins refreshed when the viewer's width changes. The viewer probably already does that on viewport width changes, and this still has to be checked, because without it the content would stay off-centre after a resize. Before the first layout ActualWidth is 0, so the share is 0 and the plain margins apply until a real width is known.

A test should arrange a templated viewer at 1400 with the values above and expect 295 and 305, then shrink it to 700 and expect 20 and 30 again. It should also confirm that without a limit the margins equal the two properties at any width, that clearing the limit restores them, that the top and bottom margins survive, and that NaN and -1 throw on assignment.

@@ -16,6 +16,14 @@
 
         public static readonly DependencyProperty RightMarginProperty =
             DependencyProperty.Register("RightMargin", typeof(double), typeof(InternalScrollViewer), new PropertyMetadata(0d, OnMarginChanged));
+
+        public static readonly DependencyProperty MaxContentWidthProperty =
+            DependencyProperty.Register(
+                "MaxContentWidth",
+                typeof(double),
+                typeof(InternalScrollViewer),
+                new PropertyMetadata(double.PositiveInfinity, OnMarginChanged),
+                value => !double.IsNaN((double)value) && (double)value >= 0d);
 
         public InternalScrollViewer()
         {
@@ -40,6 +48,17 @@
             set { SetValue(RightMarginProperty, value); }
         }
 
+        /// <summary>
+        /// The width the content area may have at most. A wider viewer centres the content between
+        /// <see cref="LeftMargin"/> and <see cref="RightMargin"/>. The default, positive infinity,
+        /// sets no limit. Meant for viewers whose width is set by their parent, not by their content.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get { return (double)GetValue(MaxContentWidthProperty); }
+            set { SetValue(MaxContentWidthProperty, value); }
+        }
+
         /// <summary>The presenter of the content, from the template part "PART_ScrollContentPresenter".</summary>
         protected FrameworkElement ContentPresenter { get; private set; }
 
@@ -51,6 +70,8 @@
         }
 
         /// <summary>Sets the content's left and right margin.</summary>
+        /// <param name="leftOffset">The left margin, including the share that centres the content.</param>
+        /// <param name="rightOffset">The right margin, including the share that centres the content.</param>
         protected virtual void ApplyLeftRightMargin(double leftOffset, double rightOffset)
         {
             var margin = ContentPresenter.Margin;
@@ -66,8 +87,23 @@
         {
             if (ContentPresenter != null)
             {
-                ApplyLeftRightMargin(LeftMargin, RightMargin);
+                var centeringMargin = GetCenteringMargin();
+                ApplyLeftRightMargin(LeftMargin + centeringMargin, RightMargin + centeringMargin);
             }
+        }
+
+        /// <summary>The margin to add on each side so that the content stays within <see cref="MaxContentWidth"/>.</summary>
+        private double GetCenteringMargin()
+        {
+            if (double.IsPositiveInfinity(MaxContentWidth))
+            {
+                return 0d;
+            }
+
+            // Not ViewportWidth: it changes with the margins and with the vertical scrollbar, so the
+            // result would influence its own input.
+            var surplus = ActualWidth - LeftMargin - RightMargin - MaxContentWidth;
+            return Math.Max(0d, surplus / 2);
         }
     }
 }
